The suggestion list in the layer panel cannot be used from the keyboard. An arrow key in the list picks a name, and that immediately rewrites the keyword, refills the list and drops the selection, so nobody can step down to the third name. From the keyword box the list cannot be reached by arrow at all.

Let users step through the current suggestions from either control, with the keyword and preview following the highlighted name and the list staying put. Enter should narrow the list to that name, and Escape should bring back the typed keyword. Mouse picking and typing must behave as they do today.

The panel ties two things together in both directions. A change to the keyword box raises TextChanged, and the handler there calls RefreshSuggestions and then RefreshPreview. A selection in the list raises SelectedIndexChanged, and that handler writes the selected name into the keyword box. So every selection ends in a refill of the very list it was made in, and the refill clears the selection.

For a mouse click this is reasonable: one click is one decision, and the list narrowing to the chosen name is the visible answer. For the keyboard it breaks down, because an arrow key in a list box is a step on the way to a decision. The event handler cannot tell the two apart, so the first step is treated as the final choice.

Take the keyword "WA" with the suggestions "WALL", "WALL-HATCH" and "WATER". With the focus in the list, Down selects "WALL" today. The keyword becomes "WALL", the adapter is asked again for that text, and the selection is gone. "WATER" is probably no longer among the new suggestions, so it cannot be reached by arrow. With the focus in the keyword box, Down does nothing for the list, because nothing connects the box's keys to it.

The cause is the refill, not the write into the keyword box. I want the write to stay: the buttons pass the trimmed keyword to their action, and the preview is built from the same keyword. If a highlighted name were only a mark in the list, the label and summary would describe one layer while the user looks at another. So stepping writes the name and refreshes the preview, and only the new query for suggestions is left out.

That needs a flag in the style of _isRefreshingSuggestions. I call it _isBrowsingSuggestions and set it only inside BrowseTo, around the two assignments that raise events. The TextChanged handler skips RefreshSuggestions while it is set, and the SelectedIndexChanged handler ignores the selection for the same reason it already ignores one made by a refill. The flag is cleared in a finally block, since the preview calls the adapter and may throw.

I also need to remember what the user typed. _keywordBeforeBrowsing takes the raw text of the box at the first step and stays null when no browsing is going on, so it doubles as the answer to whether Enter and Escape have a meaning here. It keeps the untrimmed text, because going back should return exactly what was in the box. The list still holds the names found for that text, so going back needs no new query either.

With the same example under the new lines, three presses of Down give "WALL", "WALL-HATCH" and "WATER", and the list keeps all three names throughout. A fourth press stays on "WATER", since the target is limited to the last index. Escape then puts "WA" back and clears the highlight. Enter on "WATER" instead calls RefreshSuggestions, which queries with "WATER" and gives the same list a click on that name gives.

Up from the first name goes to index -1, which I treat as the typed keyword. It makes the typed text the place above the list, so someone who goes one step too far down can simply step back. Page Up stops at the first name when it starts further down, because jumping from the middle of the list straight out of it would be surprising; only from the first name does it go back to the typed text. The page size is the number of rows that fit in the list, and at least one.

Both controls share one key handler, so the behaviour does not depend on where the focus is. Home and End are the exception: in the keyword box they move the caret and must keep doing so, so they move the highlight only when the list has the focus. Any key with a modifier is left alone, which keeps Shift and Home selecting text. Up and Down without a modifier do lose their caret movement in the keyword box while there are suggestions; with an empty list they are passed through untouched.

Escape needs one more hook. The dialog probably has a cancel button that takes this key before KeyDown is raised, so PreviewKeyDown declares it an input key while a browsed name is in the box. The first Escape then goes back to the typed keyword, and a second one finds nothing to undo and does what it does now. Enter is handled in the same narrow way, and both suppress the character that follows so the text box does not beep.

I considered overriding ProcessCmdKey on the form instead. The panel is a base for dialogs in several CAD hosts, and a modeless form there may not always get its keys through the Windows Forms message loop, so key events on the two controls seem the safer basis. Another option was to copy a name only on Enter or on a double click, but that would take away the single click that works today, and it would leave the preview behind the highlight.

Ending the browsing belongs in RefreshSuggestions. Once the list is refilled, its names no longer belong to the remembered text, whatever caused the refill. Typing after a step, clicking another name and pressing Enter all pass through that method, so clearing the remembered text there covers all three without repeating it. After each step the caret is put at the end of the name, so further typing extends it, and that ordinary change refills the list as always.

For the hosts nothing changes in how the class is used. AutoCadSmartLayerDialog and the GstarCAD and ZWCAD dialogs derive from it with the same constructor, and no adapter method is added or called with a new kind of argument. Code that sets the list's selected index directly still takes the click path, because the browsing flag is false then. Text composed through an input method should also be safe, since its keys normally arrive as ProcessKey and match none of the cases.

A test should use an adapter that counts suggestion queries and returns three names for "WA". It should pin down that stepping with Down changes the keyword and asks for a preview but not for suggestions, that Escape restores the typed text including its spaces, and that Enter causes exactly one new query. It should also cover the edges: Up from the first name, Down on the last, and any arrow with an empty list. One more case should set the selected index directly and check that the keyword is copied and the list refilled, so that the mouse path stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Builds a layer panel whose button groups come from the adapter's action list. A keyword box
  * drives a suggestion list, a drawing-target label and a summary box. Each keyword edit re-queries
- * the adapter for suggestions and previews. Picking a suggestion writes it back into the keyword
- * box, which triggers the same refresh. Buttons pass their action and the trimmed keyword to
+ * the adapter for suggestions and previews. Clicking a suggestion writes it back into the keyword
+ * box, which triggers the same refresh. Stepping through the suggestions with the keyboard also
+ * writes the name into the box, but refreshes only the preview, so the list stays in place until
+ * Enter accepts the name or Escape restores the typed keyword. Buttons pass their action and the
+ * trimmed keyword to
  * ExecuteAction through RunAction. The form height depends on how many groups and rows there are,
  * so it is set at the end of BuildLayout.
  */
@@ -37,6 +40,16 @@
         /// that refill are therefore not copied into the keyword box.
         /// </summary>
         private bool _isRefreshingSuggestions;
+        /// <summary>
+        /// Set while BrowseTo moves the highlight and writes the keyword. The list must survive that
+        /// write, otherwise the next arrow key would start again in a different list.
+        /// </summary>
+        private bool _isBrowsingSuggestions;
+        /// <summary>
+        /// The keyword box text, untrimmed, from before the first keyboard step into the list. Null
+        /// while no browsed suggestion is in the box.
+        /// </summary>
+        private string _keywordBeforeBrowsing;
 
         protected SmartLayerDialogBase(ISmartLayerDialogAdapter adapter)
         {
@@ -75,9 +88,16 @@
             };
             _keywordTextBox.TextChanged += (_, __) =>
             {
-                RefreshSuggestions();
+                // A keyboard step keeps the list it moves through; only the preview follows it.
+                if (!_isBrowsingSuggestions)
+                {
+                    RefreshSuggestions();
+                }
+
                 RefreshPreview();
             };
+            _keywordTextBox.PreviewKeyDown += OnSuggestionPreviewKeyDown;
+            _keywordTextBox.KeyDown += OnSuggestionKeyDown;
             Controls.Add(_keywordTextBox);
 
             _suggestionListBox = new ListBox
@@ -89,15 +109,20 @@
             };
             _suggestionListBox.SelectedIndexChanged += (_, __) =>
             {
-                // Refilling the list after the keyword changes also raises this event; only a
-                // selection the user made is copied into the keyword box.
-                if (!_isRefreshingSuggestions && _suggestionListBox.SelectedItem is string name)
+                // Refilling the list after the keyword changes also raises this event, and so does
+                // BrowseTo, which writes the keyword itself. Any other selection is a pick by the
+                // user and is copied into the keyword box.
+                if (!_isRefreshingSuggestions
+                    && !_isBrowsingSuggestions
+                    && _suggestionListBox.SelectedItem is string name)
                 {
                     // Writing the keyword raises TextChanged. That refills the list under the
                     // refresh flag, which clears the selection just made.
                     _keywordTextBox.Text = name;
                 }
             };
+            _suggestionListBox.PreviewKeyDown += OnSuggestionPreviewKeyDown;
+            _suggestionListBox.KeyDown += OnSuggestionKeyDown;
             Controls.Add(_suggestionListBox);
 
             _drawingTargetLabel = new Label
@@ -185,6 +210,8 @@
 
         private void RefreshSuggestions()
         {
+            // The new names no longer belong to the remembered keyword, so a refill ends browsing.
+            _keywordBeforeBrowsing = null;
             _isRefreshingSuggestions = true;
             try
             {
@@ -203,6 +230,124 @@
             }
         }
 
+        /// <summary>
+        /// Claims Escape for OnSuggestionKeyDown while there is a typed keyword to restore. At any
+        /// other time the key keeps its usual meaning in the dialog.
+        /// </summary>
+        private void OnSuggestionPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && _keywordBeforeBrowsing != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the keyword box and the suggestion list, so stepping, accepting and restoring
+        /// work the same wherever the focus is.
+        /// </summary>
+        private void OnSuggestionKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Home keep their usual meaning in both controls.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                if (_keywordBeforeBrowsing == null)
+                {
+                    return;
+                }
+
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // The preview already belongs to this name; only the list has to catch up.
+                    RefreshSuggestions();
+                }
+                else
+                {
+                    BrowseTo(-1);
+                }
+
+                // Without this the single-line text box beeps on the character that follows.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            int? target = GetBrowseTarget(e.KeyCode, ReferenceEquals(sender, _suggestionListBox));
+            if (target == null)
+            {
+                return;
+            }
+
+            if (target.Value != _suggestionListBox.SelectedIndex)
+            {
+                BrowseTo(target.Value);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the index a key leads to, where -1 stands for the typed keyword above the first
+        /// suggestion, or null if the key does not move the highlight.
+        /// </summary>
+        private int? GetBrowseTarget(Keys key, bool isListFocused)
+        {
+            int last = _suggestionListBox.Items.Count - 1;
+            if (last < 0)
+            {
+                return null;
+            }
+
+            int current = _suggestionListBox.SelectedIndex;
+            int page = Math.Max(1, _suggestionListBox.ClientSize.Height / _suggestionListBox.ItemHeight);
+            switch (key)
+            {
+                case Keys.Down:
+                    return Math.Min(last, current + 1);
+                case Keys.Up:
+                    return Math.Max(-1, current - 1);
+                case Keys.PageDown:
+                    return Math.Min(last, current + page);
+                case Keys.PageUp:
+                    // A page stops at the first name; only from there does it leave the list.
+                    return Math.Max(current > 0 ? 0 : -1, current - page);
+                // In the keyword box Home and End move the caret.
+                case Keys.Home:
+                    return isListFocused ? 0 : (int?)null;
+                case Keys.End:
+                    return isListFocused ? last : (int?)null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Highlights a suggestion and shows it as the keyword without refilling the list. Index -1
+        /// removes the highlight and restores the typed keyword.
+        /// </summary>
+        private void BrowseTo(int index)
+        {
+            string typedKeyword = _keywordBeforeBrowsing ?? _keywordTextBox.Text;
+            _keywordBeforeBrowsing = index < 0 ? null : typedKeyword;
+
+            _isBrowsingSuggestions = true;
+            try
+            {
+                _suggestionListBox.SelectedIndex = index;
+                _keywordTextBox.Text = index < 0 ? typedKeyword : (string)_suggestionListBox.Items[index];
+                // With the caret at the end, further typing extends the name.
+                _keywordTextBox.Select(_keywordTextBox.TextLength, 0);
+            }
+            finally
+            {
+                _isBrowsingSuggestions = false;
+            }
+        }
+
         private void RefreshPreview()
         {
             var target = _adapter.PreviewLayerDrawingTarget(CurrentKeyword);
